After a player signs in, the cached user still carries the old sign streak. The service layer is meant to keep the cached user in step with the server, and the login, profile and balance calls do that. The sign calls never touch the cached user, so anything that reads the streak from the user sees a stale value until the next login. The debug login has a related gap: its callback hands the caller a different user object from the one it just stored as the shared instance. Callers should get the same user object that is stored, and the streak should follow the server.

The header of this class promises that Login, UpdateUserInfo, QueryBalance and AddBalance save their results through UserInfoEntity.SaveToLocal so the cached user matches the server. The sign calls break that promise. SignToday's own comment says the returned streak is not copied into the cached user's signSerialDay, and that callers must use serialDay from the reply. QuerySignToday also gets the streak and drops it. The user object does have signSerialDay, and the debug JSON sets it. Any screen that shows the streak from UserInfoEntity.GetInstance() therefore keeps the value from the last login, even after a successful sign.

A concrete case: the default debug user arrives with signSerialDay 1. The player signs and the server answers with serialDay 2. Today the cached user still says 1, and SaveToLocal is never called, so a restart that loads from local storage also gives 1. After the fix, the success branch copies 2 into signSerialDay and saves before action runs. Both GetInstance() and the stored copy then say 2.

LoginDebug has a second mismatch of the same kind. It parses the JSON into userInfoEntity and saves it. If the empty-code Login succeeds, it parses the same JSON again into _userInfoEntity and saves that, which makes it the shared instance. It then invokes action with the first object. The caller, probably the privacy login panel through OnLogin, ends up holding an object that is no longer GetInstance(). QueryBalance and AddBalance later write cashBalance and pointBalance only into GetInstance(). For the default debug user with pointBalance 1160, a balance refresh returning 1200 updates the shared object. The caller's copy keeps showing 1160. Passing _userInfoEntity to action makes the caller and the cache one object again. The comment above that block currently says "pass the first parsed object to action", so it has to change too.

For the streak I considered two options: copying it in the callers, or copying it here. The class already does the copying itself for balances in QueryBalance and AddBalance, where the server value overwrites the cached user and SaveToLocal follows inside a GetInstance() != null check. Following that pattern keeps the rule in one place, and UIPanelSign does not have to know about the cache. Both sign calls need the same three steps, so I put them in one small private static helper next to SignToday instead of repeating the block twice. Being private, it adds nothing that other files can depend on.

The helper skips the update when no user is cached, matching the balance calls. It also skips it when the reply carries no data, since re.data could be null on an odd but "correct" response and reading serialDay would throw. In both cases action still runs with re.data exactly as today. Callers keep receiving the reply's SignInfoEntity, so reading serialDay from it keeps working, and the lambdas in UIPanelSign compile unchanged.

Should QuerySignToday also write the streak, or only SignToday? The query reports whether today is signed together with the streak the server currently holds. That is the server's truth, even if the streak was broken or advanced elsewhere. Copying it keeps the cache honest on the sign panel's first load as well, and that fits the header's claim. So both sign calls copy the streak. The header paragraph gets a sentence saying QuerySignToday and SignToday keep the cached streak in step.

One thing still has to be checked: that SignInfoEntity.serialDay and UserInfoEntity.signSerialDay have the same type. The JSON shows signSerialDay as a bare number, so it is probably an int, and serialDay is probably an int as well. If serialDay turned out to be a string, the helper would need a parse. I will confirm this before finishing.

Nothing changes on the request side. The same URLs, the same null form, and the same error path through UIHintMessage.Show remain, and a non-empty ret is still ignored as before. The order inside the success branch is: save first, then invoke action. That matches Login, so a callback that reads GetInstance() already sees the new streak. The saved format is whatever SaveToLocal writes today. Only the value of one existing field changes.

A test should pin down three things. First, a successful SignToday reply with serialDay 2 on top of a cached user with signSerialDay 1 leaves GetInstance().signSerialDay at 2, and the stored copy agrees. Second, a rejected sign reply leaves the cached streak untouched and still shows the hint. Third, the entity LoginDebug passes to its action is the same reference as UserInfoEntity.GetInstance() after the callback. A balance query after LoginDebug is then visible through the object the caller received.

The QuerySignToday case deserves its own test: with no cached user at all, the call still invokes action with the reply and does not throw. That is the path where the helper returns early.

@@ -5,7 +5,8 @@
  * RespBase subclass. When the transport ret is empty and isCorrect holds, the typed data goes to
  * the caller's action; otherwise the server's content is shown through UIHintMessage. Login,
  * UpdateUserInfo, QueryBalance and AddBalance also save their results through
- * UserInfoEntity.SaveToLocal, which keeps the cached user in step with the server.
+ * UserInfoEntity.SaveToLocal, which keeps the cached user in step with the server. QuerySignToday
+ * and SignToday do the same for the cached sign streak.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,13 @@
 
         // Login is still called with an empty code. Only if that request succeeds does the
         // callback re-parse and save the same JSON, overwriting the server's user, and then pass
-        // the first parsed object to action.
+        // that newly saved object to action, so the caller holds the same instance that
+        // UserInfoEntity.GetInstance() returns and later balance updates reach it.
         Login("", (s, entity) =>
         {
             UserInfoEntity _userInfoEntity = JsonMapper.ToObject<UserInfoEntity>(str);
             _userInfoEntity.SaveToLocal();
-            action?.Invoke("", userInfoEntity);
+            action?.Invoke("", _userInfoEntity);
         });
     }
 
@@ -367,7 +369,8 @@
     public static void QuerySignToday(Action<string, SignInfoEntity> action)
     {
         // Passes null instead of a form dictionary, as SignToday and the withdraw queries also do.
-        // The SignInfoEntity reply says whether today is signed and gives the streak.
+        // The SignInfoEntity reply says whether today is signed and gives the streak, which is
+        // copied into the cached user and saved before action runs.
         MyHttpClient.PostWithHeaders(GET_URL_ROOT() + QUERY_SIGN, null,
             (ret, result) =>
             {
@@ -376,6 +379,7 @@
                     var re = JsonMapper.ToObject<RespBaseTemplate<SignInfoEntity>>(result);
                     if (re.isCorrect())
                     {
+                        SaveSignSerialDay(re.data);
                         action?.Invoke("", re.data);
                     }
                     else
@@ -391,8 +395,9 @@
     //今日签到
     public static void SignToday(Action<string, SignInfoEntity> action)
     {
-        // Signs in for today. The returned streak is not copied into the cached user's
-        // signSerialDay, so callers must use serialDay from the reply.
+        // Signs in for today. The returned streak is copied into the cached user's signSerialDay
+        // and saved before action runs, so callers may read it either from serialDay in the reply
+        // or from UserInfoEntity.GetInstance().
         MyHttpClient.PostWithHeaders(GET_URL_ROOT() + UPDATE_SIGN, null,
             (ret, result) =>
             {
@@ -401,15 +406,30 @@
                     var re = JsonMapper.ToObject<RespBaseTemplate<SignInfoEntity>>(result);
                     if (re.isCorrect())
                     {
-                        action?.Invoke("", re.data);
-                    }
-                    else
-                    {
-                        UIHintMessage.Show(re.content);
-                    }
-                }
-            }
-        );
+                        SaveSignSerialDay(re.data);
+                        action?.Invoke("", re.data);
+                    }
+                    else
+                    {
+                        UIHintMessage.Show(re.content);
+                    }
+                }
+            }
+        );
+    }
+
+    private static void SaveSignSerialDay(SignInfoEntity signInfo)
+    {
+        // Copies the server's streak into the cached user, as QueryBalance does with the
+        // balances. Nothing is stored when no user is cached yet or the reply carries no data.
+        var userInfo = UserInfoEntity.GetInstance();
+        if (userInfo == null || signInfo == null)
+        {
+            return;
+        }
+
+        userInfo.signSerialDay = signInfo.serialDay;
+        userInfo.SaveToLocal();
     }
 
     //查询提现信息
